The drop-ball-with-bomb mission spells out by hand two things the language already offers: the search for the chosen total's position in its list, and the "progress/target" text. Completion handling also sits nested at the end of the event handler. Make this code state its intent directly, so it is easier to read and check. Positions returned, progress text and completion order must stay the same.

GetIndexOfRandomTotal walks totalBallDropRandom with a counter, returns from inside the loop on the first entry equal to successAmount, and otherwise falls through to return 0. That is a plain first-match search, but the reader has to work through the loop to see it, and the fallback is a bare 0 that looks the same as a hit on the first entry. AddAmount has a milder form of the same trouble: it joins two ToString() calls around a slash, then puts the whole completion sequence inside a trailing if.

For the search I want System.Array.FindIndex with the predicate total == successAmount. It scans from the front and gives the first match, as the loop does, and it gives -1 when nothing matches. That lets me write the fallback as its own step: a negative index becomes 0. Array.IndexOf would be a little shorter, but FindIndex keeps the very == comparison used today, so I need not think about how a different overload would treat the operand types. I write System.Array in full because importing System brings in a second Random beside the engine's, which is an easy way to make that name ambiguous in a Unity script.

With totalBallDropRandom holding {3, 6} and successAmount at 6, the loop returns 1; FindIndex also gives 1, and it passes through unchanged. With successAmount at 3 both give 0. With successAmount at 5 the loop runs out and returns 0; FindIndex gives -1, which the conditional turns into 0. An empty array takes that same path. A null array fails either way, though with ArgumentNullException in place of NullReferenceException; an array the inspector fills is probably never null, so I do not guard for it. The comment about the two meanings of 0 still holds and is worth keeping, with a word on why the negative value is replaced.

In AddAmount, string.Format("{0}/{1}", progressAmount, successAmount) shows the shape of the text at a glance. At progress 2 of 3 it produces "2/3", just as the concatenation does. Turning the condition round to return early when progressAmount < successAmount leaves completion as the straight end of the method. At 2 of 3 the handler reports and returns; at 3 of 3 it reports "3/3", then runs MissionComplete(false), SaveMissionProgress() and StopListening() in that order. The report has to stay ahead of the check so that the last step is still shown, and the save has to stay after completion.

A test should pin the index for a first entry, a later entry and a missing value, plus a duplicated value, where the earlier position must win. For the handler it should pin the exact text below and at the target, and that completion happens only at the target. An existing test expects this mission's progress to be 0, and nothing here touches how progress starts or grows.

@@ -24,13 +24,11 @@
 
     protected override int GetIndexOfRandomTotal()
     {
-        for (int i = 0; i < totalBallDropRandom.Length; i++)
-        {
-            // A return of 0 means either a match at the first entry or no match for successAmount.
-            if (totalBallDropRandom[i] == successAmount) return i;
-        }
+        int index = System.Array.FindIndex(totalBallDropRandom, total => total == successAmount);
 
-        return 0;
+        // FindIndex gives -1 when nothing matches, which is reported as 0. A return of 0 therefore
+        // means either a match at the first entry or no match for successAmount.
+        return index < 0 ? 0 : index;
     }
 
     protected override void UpdateSuccessAmount()
@@ -83,13 +81,12 @@
     void AddAmount()
     {
         IncreaseProgressAmount(1);
-        missionManagerInstance.UpdateMissionProgress(progressAmount.ToString() + "/" + successAmount.ToString());
+        missionManagerInstance.UpdateMissionProgress(string.Format("{0}/{1}", progressAmount, successAmount));
 
-        if (progressAmount >= successAmount)
-        {
-            MissionComplete(false);
-            SaveMissionProgress();
-            StopListening();
-        }
+        if (progressAmount < successAmount) return;
+
+        MissionComplete(false);
+        SaveMissionProgress();
+        StopListening();
     }
 }
